The shared picture language `Simulationsbildsprache.Anzeige` takes its texts from the current UI culture, but its month names are always German. With an English user interface, a monthly chart therefore mixes English titles and legends with German months. The same happens to any instance that sets only `Texte`.

The month names should follow the language of the texts, including after the UI language changes while the program runs. Months that a caller sets explicitly must still win. The report's German and English output, the number formatting and the resource texts must stay as they are.

`Simulationsbildsprache` carries three things: the culture for resource texts in `Texte`, the culture for numbers in `Zahlen`, and the list of month names in `Monate`. The first two have a sensible meaning when they are null. `T` passes a null `Texte` to `ResourceManager.GetString`, which then uses the current UI culture, and `Hundert` falls back to `CultureInfo.CurrentCulture`. `Monate` has no such rule. Its initializer is `Simulationsbilder.MONATE_DE`, whatever language the texts are in.

That matters because `Anzeige` is a plain `new Simulationsbildsprache()`. Its own comment says that the texts follow the UI culture and that the months are German, so the mixture is written down but hardly useful. Monthly charts take their labels from `s.Monate`, and `Anzeige` is what the on-screen result code passes around. An English user therefore probably sees English legends above a German month axis.

`Bericht` avoids the problem only because it sets `Monate` by hand next to the two cultures. The link between text language and months lives in that one factory method, not in the class. Anyone who builds an instance with `Texte` set to English and forgets `Monate` gets German months without any warning. I want the rule to sit where the months are read, so that every instance gets it.

The smallest repair would be to give `Anzeige` a month list chosen from the current UI culture. I reject this because `Anzeige` is a static property with an initializer, so the choice would be made once, at type initialization. If the UI culture changed afterwards, the texts would switch, since `T` asks for the culture on each call, but the months would keep the first language. The months have to be resolved on each access.

So `Monate` becomes a property with a backing field. The getter returns the explicitly given list if there is one, and otherwise picks `MONATE_EN` or `MONATE_DE` from the effective text culture. The `init` accessor stays, so an object initializer that sets `Monate` compiles and takes precedence as before. The type remains `IReadOnlyList<string>`, which keeps calls such as `s.Monate.ToArray()` valid.

The effective text culture is `Texte ?? CultureInfo.CurrentUICulture`, and I put it in one private property, `Textkultur`. `T` uses it as well, instead of passing `Texte` directly. The resulting text is the same, because a null culture already means the current UI culture to the resource manager. The gain is that texts and months visibly rest on one expression, so a later change to the fallback cannot affect only one of them.

For the decision between the two lists I compare `TwoLetterISOLanguageName` with "en". Comparing the full name with "en-US" would be too narrow, because a UI culture of en-GB or plain en should also give English months. Every other language gets the German list. The resources presumably have German as their neutral language, in which case a French UI culture would show German texts, and German months are then the matching choice. That assumption about the resources still has to be checked.

I also consider taking month names from `DateTimeFormat.AbbreviatedMonthNames` of the text culture. That would cover every language, but it could put French months next to fallback texts in another language, which is the same kind of mixture again. It could also change the spelling of the labels in the report. The two existing lists are already what `Bericht` uses, so I stay with them.

Take `Anzeige` with the current UI culture en-GB and the current culture de-DE. Today `T` looks up the en-GB text, while `Monate` returns `MONATE_DE`. With the new getter, `Textkultur` is en-GB, its two-letter name is "en", and `Monate` returns `MONATE_EN`. The number in `Hundert(1234.5)` is formatted as "1.234,50" in both cases, because the number culture is still de-DE and is independent of the text culture.

Now take `Bericht(false)` while the UI culture is en-US. Today it sets de-DE for both cultures and `MONATE_DE` explicitly. Afterwards it sets only the two cultures, and the getter derives `MONATE_DE` from de-DE without looking at the UI culture. `Bericht(true)` gives en-US and therefore `MONATE_EN`. The explicit `Monate` assignment is then redundant, and since both cultures come from one switch, a single local variable can hold the culture. Callers such as the balance comparison and the energy flow get the same values as today.

The number side keeps its rule. `Hundert` writes `Zahlen ?? CultureInfo.CurrentCulture` twice, so I give this fallback a private property, `Zahlenkultur`, as the counterpart to the text culture. I deliberately do not tie numbers to the text language, because the class keeps the two separate and a user may well read English texts with German number formats. `Texte` and `Zahlen` themselves must still return null on `Anzeige`, since other code applies its own fallback to `s.Texte`.

Two edge cases remain. An initializer that sets `Monate` to null returns null today and would then get the derived list, which I accept as the natural meaning of "not given". The invariant culture has no "en" two-letter code, so it leads to the German list. The comments need care too: the class summary should state the fallback rule, and the remark on `Anzeige` that its months are German becomes false and has to be replaced.

A test should set `CultureInfo.CurrentUICulture` to en-GB, read `Anzeige.Monate`, switch to de-DE and read it again from the same instance, restoring the culture afterwards. That pins down both the language and the evaluation on each access. Further cases are both values of `Bericht` under the opposite UI culture, an instance with only `Texte` set, and an explicit list that wins over an English `Texte`. Any existing test that expects German months from `Anzeige` without fixing the UI culture would depend on the machine, so that should be checked.

@@ -4,46 +4,75 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// Bildsprache des Berichts: Text- und Zahlensprache sind getrennt und je
-    /// Aufruf mitzugeben; der Bericht setzt beide nach dem Berichtsschalter
-    /// (DE/EN).
+    /// Bildsprache der Anzeige und des Berichts: Text- und Zahlensprache sind
+    /// getrennt und je Aufruf mitzugeben; der Bericht setzt beide nach dem
+    /// Berichtsschalter (DE/EN). Was nicht gesetzt ist, folgt der laufenden
+    /// Kultur: die Texte der Anzeigesprache, die Zahlen der Zahlensprache.
+    /// Die Monatsbezeichner gehören zu den Texten und folgen deren Sprache,
+    /// solange keine eigenen mitgegeben sind.
     /// </summary>
     public sealed class Simulationsbildsprache
     {
-        /// <summary>Sprache der Texte aus den Ressourcen.</summary>
+        /// <summary>
+        /// Sprache der Texte aus den Ressourcen und der Monatsbezeichner; <c>null</c> folgt
+        /// <see cref="CultureInfo.CurrentUICulture"/>.
+        /// </summary>
         public CultureInfo Texte { get; init; }
-        /// <summary>Zahlensprache der Bildbeschriftung.</summary>
+        /// <summary>
+        /// Zahlensprache der Bildbeschriftung; <c>null</c> folgt
+        /// <see cref="CultureInfo.CurrentCulture"/>.
+        /// </summary>
         public CultureInfo Zahlen { get; init; }
 
         /// <summary>
-        /// Text and number language are set from the same switch, but they are kept separate so
-        /// each can be passed per call.
+        /// Die wirksame Textsprache. Sie wird bei jedem Zugriff bestimmt, damit ein Wechsel der
+        /// Anzeigesprache auch die gemeinsame Instanz <see cref="Anzeige"/> erreicht.
         /// </summary>
-        public static Simulationsbildsprache Bericht(bool englisch) =>
-            new Simulationsbildsprache
-            {
-                Texte = CultureInfo.GetCultureInfo(englisch ? "en-US" : "de-DE"),
-                Zahlen = CultureInfo.GetCultureInfo(englisch ? "en-US" : "de-DE"),
-                Monate = englisch ? Simulationsbilder.MONATE_EN : Simulationsbilder.MONATE_DE,
-            };
+        private CultureInfo Textkultur => Texte ?? CultureInfo.CurrentUICulture;
+
+        /// <summary>Die wirksame Zahlensprache, ebenfalls je Zugriff bestimmt.</summary>
+        private CultureInfo Zahlenkultur => Zahlen ?? CultureInfo.CurrentCulture;
 
         /// <summary>
-        /// A missing resource shows the key itself instead of null.
+        /// Text and number language are set from the same switch, but they are kept separate so
+        /// each can be passed per call. The months follow from the text language.
+        /// </summary>
+        public static Simulationsbildsprache Bericht(bool englisch)
+        {
+            CultureInfo kultur = CultureInfo.GetCultureInfo(englisch ? "en-US" : "de-DE");
+            return new Simulationsbildsprache { Texte = kultur, Zahlen = kultur };
+        }
+
+        /// <summary>
+        /// A missing resource shows the key itself instead of null. The culture is the same one
+        /// that selects the months when none are given.
         /// </summary>
         internal string T(string schluessel) =>
-            MyResource.Resource.ResourceManager.GetString(schluessel, Texte) ?? schluessel;
+            MyResource.Resource.ResourceManager.GetString(schluessel, Textkultur) ?? schluessel;
 
         /// <summary>Die Einordnungszeile "Summe = 100 %" in der Zahlensprache.</summary>
         internal string Hundert(double summe) =>
-            string.Format(Zahlen ?? CultureInfo.CurrentCulture, T("SIMERG_BILD_HUNDERT"),
-                summe.ToString("N2", Zahlen ?? CultureInfo.CurrentCulture));
+            string.Format(Zahlenkultur, T("SIMERG_BILD_HUNDERT"),
+                summe.ToString("N2", Zahlenkultur));
 
-        /// <summary>Monatsbezeichner.</summary>
-        public IReadOnlyList<string> Monate { get; init; } = Simulationsbilder.MONATE_DE;
+        private readonly IReadOnlyList<string> _monate;
 
         /// <summary>
-        /// Default instance with no cultures set: texts follow the resource manager's current UI
-        /// culture, numbers the current culture, and months are German.
+        /// Monatsbezeichner. Mitgegebene Bezeichner gehen vor; sonst richten sie sich nach der
+        /// wirksamen Textsprache: englisch für jede englische Kultur, deutsch für alle anderen.
+        /// </summary>
+        public IReadOnlyList<string> Monate
+        {
+            get => _monate ?? (Textkultur.TwoLetterISOLanguageName == "en"
+                ? Simulationsbilder.MONATE_EN
+                : Simulationsbilder.MONATE_DE);
+            init => _monate = value;
+        }
+
+        /// <summary>
+        /// Default instance with no cultures set: texts and months follow the current UI culture,
+        /// numbers the current culture. Both are read on each access, so the shared instance
+        /// stays correct when the language changes at run time.
         /// </summary>
         public static Simulationsbildsprache Anzeige { get; } = new Simulationsbildsprache();
     }
